HSL support only goes one way. FromHsl builds a color from hue, saturation and lightness, but nothing here reads those three values back from an existing color, so code that wants a lighter or shifted variant has to do its own conversion. FromHsl also always gives a fully opaque result, which loses the transparency of the color someone started from. We want to read any color in the same scales FromHsl takes, and to state an opacity from 0 to 1 when building from HSL. Existing FromHsl and WithAlpha calls must give exactly what they give today.

FromHsl takes a hue in degrees and saturation and lightness from 0 to 100, and it ends in the three-argument Color.FromArgb, which means alpha 255 every time. There is no counterpart that starts from a Color. The program picks many of its colors in HSL, for instance hue 120, saturation 60, lightness 35 for bike transit, so a variant of such a color is most naturally described in HSL too. Today that only works while the original three numbers are still at hand.

Two things are therefore missing, and they belong together. A caller who reads the HSL values, changes the lightness and builds a new color would still lose transparency on the last step, because the builder cannot be told about it. Chaining WithAlpha afterwards does work, but it is easy to forget, and forgetting it silently turns a translucent color opaque. I want the reading side, and an opacity on the building side.

For reading, the obvious shortcut is the framework's own GetHue, GetSaturation and GetBrightness. They return float, and saturation and brightness come as fractions, so each caller would have to rescale. Rescaling also exposes the float error: gray 153 has lightness 0.6, which as a float widened to double and multiplied by 100 becomes about 60.0000024. Computing it as 306 / 510 in double and then multiplying gives 60. Since FromHsl works in double, I prefer a small ToHsl in double that speaks its scales directly.

The arithmetic can stay in integers until the divisions. With the largest and smallest channel as max and min, lightness is their sum over 510 and chroma is their difference. Saturation is chroma divided by 255 minus the distance of the sum from 255. Hue depends on which channel is largest: red starts at sector 0, green at 2 and blue at 4, plus a signed fraction, all times 60. A tie between two largest channels is harmless, because both formulas give the same angle there; yellow comes out as 1 from the red formula and 2 minus 1 from the green one.

Grays need their own exit. Chroma is zero, so the hue fraction would divide by zero, and for black and white the saturation divisor is zero as well. Hue has no meaning for a gray, so I return 0 for both hue and saturation with the real lightness. The other case to watch is a color between magenta and red, where the red formula goes negative. For 255, 0, 128 it gives about -30.1, and adding 360 brings it to about 329.9. FromHsl wraps negative hues anyway, but a caller showing or comparing the number should get it in the documented range.

Take a green with alpha 128 and channels 36, 143, 36. At present its HSL values cannot be obtained here, and whatever a caller works out alone comes back from FromHsl with alpha 255. With the new code, ToHsl gives hue 120, saturation 107 / 179 or about 59.8, and lightness 179 / 510 or about 35.1. Passing those to FromHsl with an opacity of 128 / 255 gives the same channels and alpha 128 again. The values are deliberately not rounded to whole numbers, since rounding them could move a channel by a step on the way back.

For the opacity I follow WithAlpha, which already takes 0 to 1, clamps it, and rounds midpoints away from zero, so 0.5 becomes 128. A second copy of that formula inside FromHsl could drift; a plain cast, for example, would give 127 for the same input. I move it into one private helper, ToAlphaChannel, that both methods call. WithAlpha keeps the same expression, only in another place, so its results do not move.

FromHsl gets an overload and not an optional fourth parameter. An optional parameter would change the signature of the existing method, which breaks assemblies that were compiled against it and not rebuilt, and the callers live in other projects. The three-argument form stays and passes 1 as the opacity. That maps to 255, which is the alpha the three-argument FromArgb supplies, so existing colors come out identical.

ToHsl returns a named tuple with H, S and L. A dedicated type would be heavy for three numbers that are mostly taken apart at once. Alpha stays out of the tuple, because it is not part of HSL and the caller already has it on the Color. The header comment says that each method returns a fresh Color, which stops being true with ToHsl, so it has to be reworded along with the part that describes HSL to RGB as the only direction.

Tests should pin the gray exit with black, white and 153, the negative hue with 255, 0, 128, and one color per largest channel. A round trip over a coarse grid of channel values, with a few alphas, should return every color unchanged. On the building side, opacity 0.5 should give alpha 128, values below 0 and above 1 should give 0 and 255, and the three-argument call should equal the four-argument call with opacity 1.

@@ -1,8 +1,8 @@
 /*
  * Builds new System.Drawing colors from existing ones: it averages a sequence channel by channel,
- * replaces or scales alpha, darkens by a ratio, drops alpha, and converts HSL to RGB. Each method
- * returns a fresh Color from Color.FromArgb and keeps no state, so the methods can be called in
- * any order.
+ * replaces or scales alpha, darkens by a ratio, drops alpha, and converts between HSL and RGB in
+ * both directions. ToHsl returns plain numbers; every other public method returns a fresh Color
+ * from Color.FromArgb. No method keeps state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,7 @@
 
         public static Color WithAlpha(this Color color, double alpha)
         {
-            // Alpha is clamped to 0-1 and then scaled, so 0.5 gives 127.5, which rounds away from
-            // zero to 128.
-            var alphaValue = (int)Math.Round((Math.Clamp(alpha, 0d, 1d) * 255), MidpointRounding.AwayFromZero);
+            var alphaValue = ToAlphaChannel(alpha);
             return Color.FromArgb(alpha: alphaValue, red: color.R, green: color.G, blue: color.B);
         }
 
@@ -56,13 +54,52 @@
             return Color.FromArgb(alpha: color.A, red: red, green: green, blue: blue);
         }
 
+        /// <summary>
+        /// Reads a color in the scales that FromHsl takes: H from 0 up to but not including 360,
+        /// S and L from 0 to 100. The values are not rounded, and alpha is not part of the result.
+        /// </summary>
+        public static (double H, double S, double L) ToHsl(this Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            int chroma = max - min;
+            double l = (max + min) / 510d;
+
+            // Grays have no hue, and the divisions below would divide by zero for them.
+            if (chroma == 0)
+            {
+                return (0, 0, l * 100);
+            }
+
+            double s = chroma / (255d - Math.Abs(max + min - 255));
+
+            // The largest channel chooses the base sector, and the other two give the signed
+            // offset from it.
+            double h;
+            if (max == color.R) { h = (color.G - color.B) / (double)chroma; }
+            else if (max == color.G) { h = 2 + (color.B - color.R) / (double)chroma; }
+            else { h = 4 + (color.R - color.G) / (double)chroma; }
+
+            // Hues between magenta and red come out negative, so -30 becomes 330.
+            h *= 60;
+            if (h < 0) { h += 360; }
+
+            return (h, s * 100, l * 100);
+        }
+
         public static Color ToRGB(this Color color)
         {
             return Color.FromArgb(red: color.R, green: color.G, blue: color.B);
         }
 
-        // Converts from HSL (H = 0 - 360, S = 0 - 100, L = 0 - 100) to RGB
+        // Converts from HSL (H = 0 - 360, S = 0 - 100, L = 0 - 100) to RGB at full opacity
         public static Color FromHsl(double h, double s, double l)
+        {
+            return FromHsl(h, s, l, 1d);
+        }
+
+        // Converts from HSL as above, with an opacity (alpha = 0 - 1, clamped as in WithAlpha)
+        public static Color FromHsl(double h, double s, double l, double alpha)
         {
             // The double modulo wraps negative hues, so -30 becomes 330.
             h = ((h % 360) + 360) % 360; // Ensure hue is within [0, 360)
@@ -90,7 +127,14 @@
             g = Math.Round((g + m) * 255);
             b = Math.Round((b + m) * 255);
 
-            return Color.FromArgb((int)r, (int)g, (int)b); // Full opacity (A = 255)
+            return Color.FromArgb(ToAlphaChannel(alpha), (int)r, (int)g, (int)b);
+        }
+
+        private static int ToAlphaChannel(double alpha)
+        {
+            // Alpha is clamped to 0-1 and then scaled, so 0.5 gives 127.5, which rounds away from
+            // zero to 128.
+            return (int)Math.Round((Math.Clamp(alpha, 0d, 1d) * 255), MidpointRounding.AwayFromZero);
         }
     }
 }
